The two save dialogs used for exports know nothing about the kind of file being saved. They set no file type, so every file in the folder is listed, and a name typed without an extension is saved without one, even when the suggested name carries one. The text export dialog should offer .txt files first, and the name chooser should offer the type of the suggested name. Both should keep all files as a second choice and complete a name typed without an extension. A suggested name with no usable extension should behave as it does today.

Both save dialogs are built the same way today. Each creates a SaveFileDialog, points InitialDirectory at the folder of LastFile if that folder still exists, and shows it. ChooseFileName additionally copies PrefName into the name box. Neither sets Filter or DefaultExt. The dialog therefore has no idea what is being saved, its type box is empty, and the folder view holds every file regardless of kind.

The practical cost is in the file name. With DefaultExt empty and no filter, the dialog has nothing to append when the user leaves the extension out. In the dialog version of GiveFileHandleTextWriter, typing "report" gives a file called "report", which Windows cannot associate with any program. The method hands back a TextWriter, so the kind of file is known in advance: it is text, and the dialog can say so.

ChooseFileName is less clear-cut, because it only returns a name and does not know what the caller writes. The one hint it receives is PrefName. If a caller suggests "settings.bin" and the user replaces the whole text with "backup", the returned name is "backup" and the type is lost. The extension of the suggested name is exactly the information that is missing, and it is already passed in.

I consider adding a filter parameter to ChooseFileName instead. That would put the dialog's filter syntax into every caller, and existing calls would gain nothing until each one was changed. Deriving the type from PrefName helps the present calls as they stand and leaves both public signatures alone. For the parameterless GiveFileHandleTextWriter an optional string argument would be worse still, since an overload taking a path already exists and the two would have the same signature, which does not compile.

Since both dialogs need the same new setup on top of the starting folder they already duplicate, I put it all in one private method, CreateSaveDialog. It takes the extension without a dot and an optional preferred name. A null extension means no type, and in that case the dialog gets precisely the properties it gets today. The folder rule moves over with its condition unchanged, so LastFile is still consulted in the same way.

The filter always has two entries: the type itself, then all files. For "txt" the text is "TXT files (*.txt)|*.txt|All files (*.*)|*.*". Keeping the second entry matters, because someone may want to overwrite or sit next to a file with a different ending, and a filter with a single type would hide those. I use the upper-cased extension as the label rather than a table of friendly names; a table would have to guess which types the program exports.

Extracting the extension deserves some care. Path.GetExtension is the obvious tool, but on the .NET Framework it can throw for characters that are not allowed in a path, and a preferred name comes straight from the caller. It would also report ".2" for "report v1.2", and offering "*.2" as a file type would be silly. So ExtensionOf looks for the last dot itself and accepts what follows only if it starts with a letter and consists of letters and digits.

That rule covers several awkward inputs at once. A null name, a name without a dot and a name ending in a dot all give null. A dot that belongs to a folder, as in a path whose last component has no extension, is followed by a backslash somewhere and is rejected. The pipe and semicolon, which have a meaning in the filter text, can never reach BuildFilter. The price is that an extension starting with a digit, such as "7z", sets no type, which simply leaves the present behaviour.

Taking "settings.bin" through the new code, ExtensionOf returns "bin", the filter becomes "BIN files (*.bin)|*.bin|All files (*.*)|*.*" and DefaultExt is "bin". If the user types "backup" and confirms, the dialog gives "backup.bin", where the present lines give "backup". With "report v1.2" as the preferred name, ExtensionOf returns null, no filter is set, and typing "backup" still gives "backup".

A false positive remains possible: "report.final" is read as having the type "final". I accept that, because nothing in the string distinguishes it from a real extension, and the all files entry still lets the user see everything. Limiting the length of the extension would exclude some such words but also legitimate long extensions, so I leave it out.

Callers notice one difference, namely that the returned name can now end in an extension the user did not type. In the program, SettingsOverview passes file names on to the overload that takes a path, once after Path.ChangeExtension to ".txt", and a completed name suits that as well as a bare one. What still has to be checked is whether any caller of ChooseFileName appends an extension of its own to the result; such a caller would probably need to stop doing so.

In ChooseFileName I move filename = "" up to be the first statement, so the reference argument is cleared before anything else happens and a cancelled dialog still leaves it empty, as the summary promises. The summary itself has to grow, since PrefName now does more than pre-fill the name box. The comment at the top of the file gets the same information, as it is where the behaviour of the two dialogs is described together.

For tests, the pure parts are the ones worth pinning down: ExtensionOf for "settings.bin", "report v1.2", "name.", a plain "name", null and a path with a dotted folder, and BuildFilter for "txt". They are private, so a test would have to go through reflection or an internal seam. The dialogs themselves need a manual pass: type a bare name with each filter entry selected, type a name that already ends in ".txt", and type one like "report v1.2", because how Windows treats an unknown ending there is something I want to see rather than assume.

@@ -3,7 +3,9 @@
  * static LastFile when that folder still exists. The dialog version of GiveFileHandleTextWriter
  * records each file it creates in LastFile, while ChooseFileName only reads it. Failure comes back
  * as null or false rather than as an exception, and callers own and must close any TextWriter they
- * receive.
+ * receive. Both dialogs offer the export's own file type first, with all files as the second
+ * choice, and complete a name typed without an extension. ChooseFileName takes the type from the
+ * preferred name and sets none when that name has no usable extension.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     public class ToolExportInFile
     {
         public static string LastFile {get; private set;}
+        // Extension, without the dot, of the files that the dialog version of
+        // GiveFileHandleTextWriter creates.
+        private const string TextFileExtension = "txt";
+        // Second entry of every filter, so that files of another type can still be seen and picked.
+        private const string AllFilesFilter = "All files (*.*)|*.*";
                 
         /// <summary>
         /// This writes the shared static LastFile, so every new instance resets the starting folder
@@ -23,11 +30,13 @@
         {
             LastFile = lastfile;
         }
+        /// <summary>
+        /// Asks where to save a text file and creates it. The dialog offers .txt files first and adds
+        /// that extension to a name typed without one.
+        /// </summary>
         public static  TextWriter GiveFileHandleTextWriter()
         {
-            SaveFileDialog DialogSave = new SaveFileDialog();
-            if (LastFile != null && Directory.Exists(Path.GetDirectoryName(LastFile)))
-                DialogSave.InitialDirectory = Path.GetDirectoryName(LastFile);
+            SaveFileDialog DialogSave = CreateSaveDialog(TextFileExtension);
                 // Cancel returns null. If the file cannot be created, a message box is shown, the
                 // exception is logged and null is returned as well.
                 if (DialogSave.ShowDialog() == DialogResult.OK)
@@ -46,6 +55,25 @@
                     }
                 }
             return null;
+        }
+        /// <summary>
+        /// Sets up the dialog for both kinds of export: the preferred name, the starting folder and
+        /// the file type. Extension has no dot; null leaves the dialog without a type.
+        /// </summary>
+        private static SaveFileDialog CreateSaveDialog(string Extension, string PrefName = null)
+        {
+            SaveFileDialog DialogSave = new SaveFileDialog();
+            if (PrefName != null)
+                DialogSave.FileName = PrefName;
+            if (LastFile != null && Directory.Exists(Path.GetDirectoryName(LastFile)))
+                DialogSave.InitialDirectory = Path.GetDirectoryName(LastFile);
+            if (Extension != null)
+            {
+                DialogSave.Filter = BuildFilter(Extension);
+                DialogSave.DefaultExt = Extension;
+                DialogSave.AddExtension = true;
+            }
+            return DialogSave;
         }
         /// <summary>
         /// Overwrites Location with one line per string and returns false if creating or writing
@@ -77,16 +105,14 @@
         }
         /// <summary>
         /// Only asks for a name and creates nothing. filename is set to "" first, so a cancelled
-        /// dialog leaves it empty and returns false. PrefName, when given, pre-fills the name box.
+        /// dialog leaves it empty and returns false. PrefName, when given, pre-fills the name box, and
+        /// its extension becomes the file type that the dialog offers first and adds to a name typed
+        /// without one. A PrefName without a usable extension sets no type.
         /// </summary>
         public static bool ChooseFileName(ref string filename, string PrefName = null)
         {
-            SaveFileDialog DialogSave = new SaveFileDialog();
-            if (PrefName != null)
-                DialogSave.FileName = PrefName;
             filename = "";
-            if (LastFile != null && Directory.Exists(Path.GetDirectoryName(LastFile)))
-                DialogSave.InitialDirectory = Path.GetDirectoryName(LastFile);
+            SaveFileDialog DialogSave = CreateSaveDialog(ExtensionOf(PrefName), PrefName);
             if (DialogSave.ShowDialog() == DialogResult.OK)
             {
                 try
@@ -101,6 +127,35 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the extension of Name without the dot, or null when there is none that can serve
+        /// as a file type. It must start with a letter and hold only letters and digits, so the "2"
+        /// of "report v1.2" is not taken for a type and no filter separator gets through.
+        /// </summary>
+        private static string ExtensionOf(string Name)
+        {
+            if (Name == null)
+                return null;
+            // Path.GetExtension is avoided because it can throw on characters not allowed in a path.
+            int dot = Name.LastIndexOf('.');
+            if (dot < 0 || dot == Name.Length - 1 || !char.IsLetter(Name[dot + 1]))
+                return null;
+            string extension = Name.Substring(dot + 1);
+            foreach (char c in extension)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    return null;
+            }
+            return extension;
+        }
+        /// <summary>
+        /// Filter text with the given type first and all files second.
+        /// </summary>
+        private static string BuildFilter(string Extension)
+        {
+            string pattern = "*." + Extension;
+            return Extension.ToUpperInvariant() + " files (" + pattern + ")|" + pattern + "|" + AllFilesFilter;
         }
         /// <summary>
         /// Creates any folders missing from the path before the file itself, and returns null on
